Several of the helpers that work through the dispatcher are each tested with one call and one pump of the UI loop. Nothing checks two delayed actions queued together, a delayed action that schedules another one, or a helper called a second time on the same control or page. A timer that fires in call order instead of delay order, a press/release pair that drifts on a second cycle, or a second page change that misses the navigation stack would all go unnoticed. The suite should cover these repeated and sequenced uses of the existing helpers without loosening any current check.

The test class runs against a fake UI loop. `UiLoop.Install` runs in the constructor, `UiLoop.Now` gives the loop's clock, and `UiLoop.RunUntilIdle` pumps queued work. Every dispatcher-driven test follows the same pattern: call a helper once, pump once, assert the end state. `RunDelayedFiresOnceOnTheDispatcher` schedules one action at 200 ms and checks that it ran once, after exactly 200 ms of loop time. `CorrectNavBarColorMovesTheGreyBarToRed` calls the helper once per navigation page. `AnimationsApplyTheirFinalValues` hides one button, runs one press/release cycle, and bounces one frame. `ChangePagePushesOntoTheNavigationPage` makes a single push and checks that the stack has 2 entries.

Because each case has only one call, the tests pin down a single transition and never the state the helpers leave behind for the next call. In the app these helpers are called over and over: a button is pressed many times, pages are chained, and timers overlap. Any fault that only shows on the second call, or when two pieces of work are queued at once, would get past the suite.

I keep to one purpose: exercise the same helpers several times in a row and check that every step gives the same kind of result as the first. I use only calls the file already makes, in the way it already makes them. That means `Utils.RunDelayed(int, Action)`, `Utils.CorrectNavBarColor(page)`, the four `Animations` methods, `TordeRa.Navigation.ChangePage(from, to)`, and the `UiLoop` members. No new imports are needed, because `List<T>` and `TimeSpan` come from namespaces already imported and `Page` comes from Xamarin.Forms.

For timers I add two tests next to the existing `RunDelayed` test. The first schedules the longer delay first: 300 ms labelled "late", then 100 ms labelled "early". Each action records its label and `UiLoop.Now - start`. The existing test only proves that one action fires at the right time. The new one expects the order "early", "late" with times of 100 ms and 300 ms. If the loop or `RunDelayed` ran actions in call order, the runs would come out "late", "early" and the test would fail. A second `RunUntilIdle` must leave the count at 2, which extends the "fires once" promise of the first test to the case of several timers.

The second timer test schedules a 150 ms delay from inside a 100 ms delayed action and expects it to run at 250 ms. This checks that a delay counts from the moment it is scheduled, not from the moment the outer call was made. The existing comment says the loop only runs the action when pumped. I expect `RunUntilIdle` keeps advancing loop time until no timers remain, which is how the 200 ms test can see exactly 200 ms. That still has to be confirmed against the loop's code, but the existing test relies on the same behaviour.

For the navigation bar, I call `CorrectNavBarColor` a second time on the page whose bar is already red (176, 0, 34) and expect it to stay that colour. The existing comment says only the grey (96, 88, 101) bar is changed. A second call therefore has nothing to do, whether the helper tests for grey before acting or animates towards red from the current colour. A second call that reset the bar, or moved it off red, would now fail.

For the animations I add a repeat after each of the three existing sections and leave every existing assertion as it is. Hiding the already hidden button again must leave the scale at 0.01 and the button invisible. For the font, the existing cycle takes 20 to 18 and back to 20. A second cycle must give the same values: 20 → 18 → 20 → 18 → 20. This matters if pressing and releasing are relative steps rather than fixed targets, because any rounding or half-finished state left over from the first cycle would show up on the second. Bouncing the frame again must end visible at scale 1.

For navigation I add a test that chains two page changes: first to second, then second to third. The existing comment says the new page is pushed onto the NavigationPage that hosts the page passed as the first argument. After the first push, `second` sits on that same navigation page, so the second push should give a stack of 3, in the order first, second, third, with `third` as `CurrentPage`. I compare the stack with `Assert.Equal<Page>` against a `Page[]`. Equality on pages is reference equality, which is what this check needs. I check `CurrentPage` with `Assert.Same`, matching the existing test.

I considered turning the distance and colour tests into theories with more data rows. Their expected values depend on rounding inside `ColorFromTo` and on constants in `DistanceBetween` that the file only partly states. The comment about 67.5 landing on 67 shows that rounding is not obvious. New values there would rest on guesses, while the repeated-call checks follow from comments and assertions already in the file. I also skipped checking state before the loop is pumped for the animations and navigation. The file does not say whether those helpers change anything synchronously, so such a check could encode behaviour nobody has promised.

On edge cases: the parallel-run setting and the `Reset`/`Install` pair in the constructor already isolate timers between tests, so the new timer tests cannot see leftover work. Labels use plain string literals, so no assertion depends on an empty string. The nested timer's closure captures `start` from the test, so its recorded time is measured from the same origin as the outer one.

What the new cases pin down is this. Several delayed actions fire in delay order, each once, at its own loop time. A nested delay counts from its own scheduling time. Repeating a colour correction, hide, press/release or bounce lands on the same final values as the first call. Chained page changes keep growing the same navigation stack. Every existing assertion and comment stays unchanged and still true.

@@ -87,6 +87,35 @@
         }
 
         [Fact]
+        public void RunDelayedFiresSeveralTimersInDelayOrder()
+        {
+            var runs = new List<string>();
+            var times = new List<TimeSpan>();
+            var start = UiLoop.Now;
+            // The longer delay is scheduled first, so the order of the runs has to come from the
+            // delays and not from the order of the calls.
+            Utils.RunDelayed(300, () => { runs.Add("late"); times.Add(UiLoop.Now - start); });
+            Utils.RunDelayed(100, () => { runs.Add("early"); times.Add(UiLoop.Now - start); });
+            UiLoop.RunUntilIdle();
+            Assert.Equal(new[] { "early", "late" }, runs);
+            Assert.Equal(new[] { TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(300) }, times);
+            // Pumping again runs nothing more: each timer fires only once.
+            UiLoop.RunUntilIdle();
+            Assert.Equal(2, runs.Count);
+        }
+
+        [Fact]
+        public void RunDelayedScheduledFromADelayedActionCountsFromItsOwnStart()
+        {
+            var runs = new List<TimeSpan>();
+            var start = UiLoop.Now;
+            // The inner delay starts when the outer action runs, so it fires at 100 + 150 ms.
+            Utils.RunDelayed(100, () => Utils.RunDelayed(150, () => runs.Add(UiLoop.Now - start)));
+            UiLoop.RunUntilIdle();
+            Assert.Equal(new[] { TimeSpan.FromMilliseconds(250) }, runs);
+        }
+
+        [Fact]
         public void IsPortraitComparesWidthAndHeight()
         {
             var page = new ContentPage();
@@ -108,6 +137,11 @@
             // as it is.
             Assert.Equal(Color.FromRgb(176, 0, 34), navigation.BarBackgroundColor);
 
+            // A second call finds the bar already red and leaves it there.
+            Utils.CorrectNavBarColor(page);
+            UiLoop.RunUntilIdle();
+            Assert.Equal(Color.FromRgb(176, 0, 34), navigation.BarBackgroundColor);
+
             var other = new NavigationPage(new ContentPage()) { BarBackgroundColor = Color.Blue };
             Utils.CorrectNavBarColor((ContentPage)other.RootPage);
             UiLoop.RunUntilIdle();
@@ -123,6 +157,11 @@
             // The button hides at scale 0.01, not 0.
             Assert.Equal(0.01, button.Scale, 6);
             Assert.False(button.IsVisible);
+            // Hiding a button that is already hidden keeps it hidden at the same scale.
+            Animations.HideButtonWithScale(button);
+            UiLoop.RunUntilIdle();
+            Assert.Equal(0.01, button.Scale, 6);
+            Assert.False(button.IsVisible);
 
             var pressed = new Button { FontSize = 20 };
             Animations.AnimateButtonPressed(pressed);
@@ -132,8 +171,20 @@
             Animations.AnimateButtonReleased(pressed);
             UiLoop.RunUntilIdle();
             Assert.Equal(20, pressed.FontSize, 6);
+            // A second press and release gives the same sizes, so nothing drifts between cycles.
+            Animations.AnimateButtonPressed(pressed);
+            UiLoop.RunUntilIdle();
+            Assert.Equal(18, pressed.FontSize, 6);
+            Animations.AnimateButtonReleased(pressed);
+            UiLoop.RunUntilIdle();
+            Assert.Equal(20, pressed.FontSize, 6);
 
             var frame = new Frame();
+            Animations.AnimateScaleBounceInOut(frame);
+            UiLoop.RunUntilIdle();
+            Assert.True(frame.IsVisible);
+            Assert.Equal(1, frame.Scale, 6);
+            // Bouncing the same frame again ends in the same place.
             Animations.AnimateScaleBounceInOut(frame);
             UiLoop.RunUntilIdle();
             Assert.True(frame.IsVisible);
@@ -153,5 +204,22 @@
             Assert.Same(second, navigation.CurrentPage);
             Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
         }
+
+        [Fact]
+        public void ChangePageChainsOntoTheSameNavigationPage()
+        {
+            var first = new ContentPage();
+            var navigation = new NavigationPage(first);
+            var second = new ContentPage();
+            var third = new ContentPage();
+            // The second page now sits on the same NavigationPage, so changing from it pushes
+            // the third page onto that stack as well.
+            TordeRa.Navigation.ChangePage(first, second);
+            UiLoop.RunUntilIdle();
+            TordeRa.Navigation.ChangePage(second, third);
+            UiLoop.RunUntilIdle();
+            Assert.Same(third, navigation.CurrentPage);
+            Assert.Equal<Page>(new Page[] { first, second, third }, navigation.Navigation.NavigationStack);
+        }
     }
 }
